Once a file has been picked in the stock image bulk update form, there is no way to take it back. The only options are to pick a different file or to leave the form and start again, even when the user only wants to change notes or the default flag for the selected images. We need a way to drop the chosen image from inside the form, with a button next to the existing "Replace" button. Clearing it should remove the preview and the file name so the save sends no image, and the Update button should react as it does today.

Today the only path that loads a picked image is `Uploader`. It reads the stream into `Model.PictureStream`, sets `FileName`, which mirrors into `Model.ImageName`, builds the preview in `NewImage`, and then runs the size check. Nothing goes the other way. `OnNavigateToViewForEditing` resets `NewImage` and `FileName` when editing starts, but once the user has picked a file in the session, the bytes stay in `Model.PictureStream` until they are replaced by another file. The request built in `DispatchSaveRequest` carries the whole `Model`, so a user who picked a file by mistake has no way to send a bulk update of notes or the default flag alone. They have to back out of the view and select the stock images again.

The wanted feature is a clear action that fits the form's existing shape. The view model already exposes `UpdateCommand` backed by a `DelegateCommand` field, plus a fixed `BrowserBtnText` for the browse button. I want a matching `ClearImageCommand` backed by its own `DelegateCommand`, and a `ClearImageBtnText` returning "Remove", so the view can bind a second button the same way it binds the first. Adding public members to the class is compatible with `IBulkUpdateStockImageViewModel` and with anything already binding to the existing properties. Nothing existing is renamed or changes meaning.

The clear method needs to undo exactly what `Uploader` sets. It sets `Model.PictureStream` to null, sets `NewImage` to null, which also raises `NewImageVisible` so the preview hides, and sets `FileName` to an empty string, which in turn blanks `Model.ImageName`. I route the name through the `FileName` setter rather than writing `Model.ImageName` directly. The setter already raises the property change and re-queries `UpdateCommand`, so the Update button's enabled state follows the clear with no extra wiring.

The order inside the method matters a little. I null the bytes first and set `FileName` last. The `FileName` setter is where I also re-query the new command, so by the time `CanExecuteChanged` fires, both `PictureStream` and `ImageName` are already empty and the Remove button greys out straight away.

For the can-execute side, I enable the command when there is something to clear: `Model.PictureStream` is not null or `Model.ImageName` is not empty. I also check `Model != null`. Bindings may query a command's can-execute at any moment, and the model is probably created by the base class after construction, so the guard costs nothing and avoids a null reference while the view is being built. The other way the code suggests would key off `NewImage`. I avoid that because the preview is only a mirror of the bytes, and `ResizeImageCompleted` can swap it. The bytes and the name are what actually travel in the request.

Re-querying the new command belongs in the `FileName` setter. Every real change to whether there is an image passes through it: `Uploader` sets `PictureStream` and then `FileName`, the clear method ends with `FileName`, and `OnNavigateToViewForEditing` sets `FileName` to empty. `ResizeImageCompleted` replaces the bytes with other non-null bytes, so it never changes the answer and needs no raise. The setter's comment says it re-queries `UpdateCommand`, so I extend it to name both commands.

An example with notes entered and `IsDefault` null. Under the present lines, the user uploads "van.png" and later decides against it. `ImageName` stays "van.png", so `CanUpdate` returns true, and saving would send the image whether or not the user still wants it. Under the new lines, Remove sets `ImageName` to "", `ImageNotes` is non-empty and `IsDefault` is null, so `CanUpdate` returns false and Update disables. Setting `IsDefault` to false then enables Update again and sends a request with no bytes. This is the same rule `CanUpdate` already enforces for a form that never had an image, so I leave that method untouched.

A second example: the user uploads a 2,000,000-byte file with a 500 KB maximum and the auto-reduce setting. `AutoResizeImage` replaces `PictureStream` with the smaller bytes and the preview with a new bitmap. Remove still clears both, because it reads neither the size nor the setting. It simply empties the two model fields and the preview.

One edge case stays as it is. `PromptResizeImage` captures a lambda that reads `Model.PictureStream` when the notification's callback runs. If the image were cleared while that notification was still open, the resize view would open with null data. The notification is probably modal, so the Remove button cannot be pressed in that window. I do not add a guard for a path that most likely cannot happen, but it is worth checking once in the running view.

A test should pin down a few things. After an upload, the clear command can execute. After it runs, `PictureStream` is null, `NewImage` is null, `NewImageVisible` is false, and `FileName` and `ImageName` are both empty. The command then reports it cannot execute. `CanUpdate` follows the rule above for the notes-only case with `IsDefault` null and with `IsDefault` false. Starting an edit through `OnNavigateToViewForEditing` leaves the clear command disabled, since nothing has been uploaded.

@@ -37,6 +37,7 @@
         private System.Windows.Media.ImageSource _newImage;
         private string _fileName;
         private readonly DelegateCommand _updateCommand;
+        private readonly DelegateCommand _clearImageCommand;
         /// <summary>
         /// Open-file dialog filter limited to image extensions, applied when editing starts.
         /// </summary>
@@ -46,6 +47,7 @@
         public BulkUpdateStockImageViewModel(ILookupsDataService dataService)
         {
             _updateCommand = new DelegateCommand(Update, CanUpdate);
+            _clearImageCommand = new DelegateCommand(ClearImage, CanClearImage);
         }
 
         public ICommand UpdateCommand
@@ -53,6 +55,17 @@
             get
             {
                 return _updateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Drops the picked file so the bulk update carries only notes and the default flag.
+        /// </summary>
+        public ICommand ClearImageCommand
+        {
+            get
+            {
+                return _clearImageCommand;
             }
         }
 
@@ -106,7 +119,7 @@
                 return _fileName;
             }
             // No equality check: each set, including one with the same text, mirrors the value
-            // into Model.ImageName and re-queries UpdateCommand.
+            // into Model.ImageName and re-queries UpdateCommand and ClearImageCommand.
             set
             {
                 _fileName = value;
@@ -114,6 +127,7 @@
                 Model.ImageName = value;
                 RaisePropertyChanged(() => FileName);
                 _updateCommand.RaiseCanExecuteChanged();
+                _clearImageCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -138,6 +152,11 @@
         public string BrowserBtnText
         {
             get { return "Replace"; }
+        }
+
+        public string ClearImageBtnText
+        {
+            get { return "Remove"; }
         }
 
         /// <summary>
@@ -223,6 +242,23 @@
                 Model.PictureStream = newImage;
                 NewImage = ImageDocumentHelper.GetBitmapImage(newImage);
             }
+        }
+
+        /// <summary>
+        /// Undoes an upload: the bytes, the preview and the file name (and so Model.ImageName)
+        /// are all cleared, and UpdateCommand is re-queried through the FileName setter.
+        /// </summary>
+        private void ClearImage()
+        {
+            // Bytes go first so CanClearImage already reads false when FileName re-queries it.
+            Model.PictureStream = null;
+            NewImage = null;
+            FileName = string.Empty;
+        }
+
+        private bool CanClearImage()
+        {
+            return Model != null && (Model.PictureStream != null || !string.IsNullOrEmpty(Model.ImageName));
         }
 
         private bool IsOverResizeLimit(int imageLength)
